Every failure event built from a message pays for a complete Exception object at once, even when handlers only look at the device status and never ask for the exception. When a scale keeps failing and events are raised over and over, that is needless garbage on a path that should be cheap. Raising a failure should cost clearly less when nobody reads ScaleException. Handlers that do read it must get the same message, inner exception and type as today, and the same instance on every read. Ordinary readings should not become heavier.

Both message constructors do the same two things: they assign a freshly built Exception to ScaleException and set DeviceStatus to DeviceStatus.Exception. The Exception is created unconditionally, before any handler has run. The property behind it is a plain getter and setter over one field, so nothing in the class ever needs the object itself; only a handler that reads ScaleException does.

That is wasteful because the event already announces failure without the exception. A handler that wants to grey out a weight display or count failures can decide on DeviceStatus alone. For such a handler the Exception is garbage from birth. An Exception is also not a small object: besides the message, inner exception and an error code it has room for a stack trace, source, help link and data, none of which is filled in here because the object is never thrown.

How often this matters depends on how the events are raised. A device that is polled probably produces a failure event per attempt while it is unplugged or silent, which is when the allocations pile up. I have not measured it, so I treat this as a modest reduction in garbage per failure and make no claim about overall throughput.

The remedy is to remember what the constructor was given and build the Exception on the first read. The question is where to keep the message and the inner exception in the meantime. Two extra fields on the event args would be the obvious choice, but every instance would carry them, including ordinary weight readings, which are likely the majority. Making good readings bigger in order to make failures cheaper is the wrong trade for this class.

So I keep a single field and widen its type to object. It is null when there is no exception, an Exception when one has been assigned or already built, and a small private PendingFailure when a message constructor has run and nobody has looked yet. PendingFailure holds two references and nothing more. An ordinary reading keeps exactly one reference slot for this purpose, as it has now.

There is a cost on the other side. If a handler does read ScaleException after a message constructor, both the small holder and the Exception get allocated, which is slightly more than at present. I accept that, since the holder is small next to the Exception and is released as soon as the field is overwritten. Storing the bare message string would avoid the holder for the one-argument constructor, but it would need separate handling for a null message and for the inner exception, and I prefer one pending form for both constructors.

Take new ScaleEventArgs("No response"). Today the constructor allocates an Exception whose Message is "No response" and stores it. With the new lines it stores a PendingFailure holding "No response" and a null inner exception, and DeviceStatus is DeviceStatus.Exception either way. If a handler reads ScaleException, it gets an Exception with Message "No response" and a null InnerException, the same as now. If no handler reads it, no Exception is ever created.

The second constructor works alike. With "Read failed" and a TimeoutException as arguments, the present code wraps the TimeoutException immediately. Afterwards the wrapper appears on first read, with Message "Read failed" and InnerException being that same TimeoutException reference. The caller's exception is only referenced, never copied, so whatever it carries is reachable through the wrapper just as before.

Identity needs care. A property that returned a new object on each read would break a handler that compares references or attaches something to Data and expects to find it later. The getter therefore stores the built Exception back into the field, and each later read finds an Exception there and returns it directly.

Handlers may also touch the same args from different threads, for instance when one of them hands the work to a user interface thread. Today concurrent reads are harmless because they just load a reference. A naive lazy getter would let two threads each build an exception and return different ones. I use Interlocked.CompareExchange against the pending holder: the thread that swaps first has its Exception kept, and the loser returns what it finds in the field. No lock is needed, and the worst case is one discarded object per losing thread.

The same comparison protects the setter, which remains a plain store. Suppose one thread assigns null to ScaleException while another is halfway through building the exception. The exchange sees that the holder is no longer in the field, leaves the null alone and returns null. A separate pending flag beside the field would make that case awkward, since a swap that only checks for null could bring back an exception that had just been cleared. Here the field itself is the state, so the two cannot disagree.

Null arguments deserve a thought as well. Passing null as the message today yields an Exception that reports the framework's default text. PendingFailure passes the null straight through, so that stays true, and because the holder is an object of its own, a null message is never mistaken for having no exception. For the one-argument constructor the holder supplies a null inner exception, which leaves InnerException null exactly as the shorter Exception constructor does.

The comments have to follow. The header says the message constructors record an exception, and the constructor summaries speak of the stored exception as already existing; both should say that it is created when first read. The advice to handlers stays valid, because the result is still a plain Exception and not a ScaleException. The public signatures and the property type do not move, so code that uses the class should compile unchanged, and the only code addition outside the class body is the System.Threading import.

A test should pin the visible contract: for each message constructor, the message, the inner exception, the exact type Exception, the DeviceStatus value and reference equality across two reads. It should also assign null, and separately another exception, after a message constructor and check that the assigned value comes back, both before any read and after one. Default-constructed args should still give null. A parallel read of one instance from several threads that collects a single distinct reference would cover the exchange, and an allocation benchmark with and without a read would show whether the saving is worth its small complexity.

@@ -2,11 +2,13 @@
  * Event data for one scale reading or failure. It carries weight, unit, device status, device and
  * scale type, the related Device and an optional exception. The parameterless constructor leaves
  * every value at its default, so Weight is 0.0 and every reference is null. The two message
- * constructors record an exception and set DeviceStatus to Exception. They leave the weight and
- * types at their defaults.
+ * constructors record a failure and set DeviceStatus to Exception. They leave the weight and
+ * types at their defaults. The exception for such a failure is only built when ScaleException is
+ * first read, so that raising repeated failures stays cheap when no handler looks at it.
  */
 using PriraVik.Scale.BusinessObjects.Enums;
 using System;
+using System.Threading;
 
 namespace PriraVik.Scale.BusinessObjects.Models
 {
@@ -23,7 +25,12 @@
 
         private ScaleType _scaleType;
 
-        private Exception _exception;
+        /// <summary>
+        /// Null when there is no exception, a PendingFailure when a message constructor ran and
+        /// nobody has read the exception yet, otherwise the Exception itself. One field serves all
+        /// three so that ordinary readings do not grow.
+        /// </summary>
+        private object _exceptionState;
 
         private Device _device;
 
@@ -105,15 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// After a message constructor the exception is built on the first read. Every later read
+        /// returns that same instance, also when several threads read at once.
+        /// </summary>
         public Exception ScaleException
         {
             get
             {
-                return _exception;
-            }
-            set
-            {
-                _exception = value;
+                object state = _exceptionState;
+                PendingFailure pending = state as PendingFailure;
+
+                if (pending == null)
+                {
+                    return (Exception)state;
+                }
+
+                Exception created = pending.CreateException();
+
+                // Only replace the pending failure itself. If another thread has built the
+                // exception or assigned the property meanwhile, its value wins.
+                object previous = Interlocked.CompareExchange(ref _exceptionState, created, pending);
+
+                if (previous == pending)
+                {
+                    return created;
+                }
+
+                return (Exception)previous;
+            }
+            set
+            {
+                _exceptionState = value;
             }
         }
         #endregion
@@ -126,23 +156,51 @@
         }
 
         /// <summary>
-        /// The stored exception is a new plain Exception, not a ScaleException. Handlers must
-        /// therefore inspect its message rather than its type.
+        /// The exception handed to readers is a new plain Exception, not a ScaleException. Handlers
+        /// must therefore inspect its message rather than its type. It is created on first read.
         /// </summary>
         public ScaleEventArgs(string message)
         {
-            this.ScaleException = new Exception(message);
+            _exceptionState = new PendingFailure(message, null);
             this.DeviceStatus = DeviceStatus.Exception;
         }
 
         /// <summary>
         /// The passed exception becomes the InnerException of the new Exception, and the message is
-        /// placed on the outer one.
+        /// placed on the outer one. The outer one is created on first read.
         /// </summary>
         public ScaleEventArgs(string message, Exception ex)
         {
-            this.ScaleException = new Exception(message, ex);
+            _exceptionState = new PendingFailure(message, ex);
             this.DeviceStatus = DeviceStatus.Exception;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a message constructor was given, held until the exception is asked for.
+        /// </summary>
+        private sealed class PendingFailure
+        {
+            private readonly string _message;
+
+            private readonly Exception _innerException;
+
+            public PendingFailure(string message, Exception innerException)
+            {
+                _message = message;
+                _innerException = innerException;
+            }
+
+            /// <summary>
+            /// A null message keeps the default text of Exception, and a null inner exception
+            /// leaves InnerException null.
+            /// </summary>
+            public Exception CreateException()
+            {
+                return new Exception(_message, _innerException);
+            }
         }
         #endregion
     }
